The subscribe layout on a seat can show the wrong thing when fetches overlap. A late reply for a user who has left the seat hides the correct answer already shown for the new user, and an older reply for the same user can overwrite a newer one. The previous user's state also stays up while the new user's is being fetched. Replies that have been overtaken should leave the seat alone. The layout should stay hidden until a newly seated user's own state is known, and never appear with someone else's state.

FetchUserSubscribeState writes two flags on a seat object, bShowSubcribeLayout and bSubcribe, and the reply that sets them arrives some time after the call. The seat object outlives any one user: the same MeetingSeatInfo holds whoever sits there now. So the flags can be written by several replies, and nothing in the method says which of those replies still counts.

The only protection today is the comparison of the captured lUid with info.lUid inside the callback. It notices that the seat has changed hands, but then sets bShowSubcribeLayout to false on that same seat. That is right while nobody has asked about the new user. It is wrong once the new user's answer is in place, because a leftover reply for the previous user then hides it.

Take a seat that holds uid 1001, is fetched, then holds uid 1002 and is fetched again. Suppose the reply for 1002 comes first with iRelation 2. Today 2 & 1 gives 0, so bSubcribe becomes false and the layout is shown, which is correct. Then the reply for 1001 comes in, 1001 differs from 1002, and the layout disappears. It stays hidden until something fetches the seat again or sets the flag elsewhere.

The uid comparison also cannot see disorder between two fetches for one user. If 1001 is fetched twice around a subscription, the second reply may carry iRelation 1 and arrive first, setting bSubcribe to true. The first reply, with iRelation 0, then passes the uid check and sets it back to false. Fetches are probably triggered by hovering over a seat, so repeated calls in quick succession are an ordinary case and not a contrived one.

There is a third gap before any reply arrives. When the seat has a new user, nothing at the start of the logged-in path touches the flags, so whatever was shown for the previous user stays up until the answer comes. The write order adds a smaller version of the same fault: bShowSubcribeLayout goes to true before bSubcribe is assigned, so for a moment a layout that has just appeared can carry the old value.

What is missing is an order of fetches per seat. I give each fetch on a seat a rising number and remember the uid last asked about and the highest number already settled. A reply is applied only when its number is above the settled one, and applying it moves the settled number up. When the uid changes, everything before the new fetch is settled at once, so no reply for the former user can touch the seat again.

The simpler rule would be that only the very latest fetch may write. I decide against it because of repeated fetches for one user: if each new call voided the one before, someone moving over the seat faster than replies return would see nothing until the calls stop, and a lost last reply would waste a good earlier one. With the settled number, replies one and two for the same user are both applied if they come in order, and only a reply that arrives behind a newer one is dropped.

With the new lines the first example runs like this. The fetch for 1001 gets number 1 and the fetch for 1002 gets number 2, which sets the settled number to 1 and hides the layout. Reply 2 is above 1, so it settles at 2 and shows the layout with bSubcribe false. Reply 1 is not above 2, so it returns without writing anything. In the second example the late reply with iRelation 0 is dropped the same way, and bSubcribe stays true.

The existing uid check remains useful behind the new one. If the seat changes hands and nobody fetches the new user, the old reply is still unsettled, and hiding the layout is then the right response, because the flags on the seat can only describe someone who has left. I keep that branch and only reword its comment to say when it applies.

The two paths that answer without the network have to take part as well. An empty seat starts a fetch for uid 0, which voids anything pending, and then hides the layout as before. The logged-out path takes a number and settles it straight away, so a reply requested before logging out can no longer replace the not-subscribed state. Both visible outcomes go through one small method that writes bSubcribe first and bShowSubcribeLayout second.

The bookkeeping needs somewhere to live. Adding fields to MeetingSeatInfo would reach into another file, and an ordinary dictionary on the view model would keep every seat object alive. A ConditionalWeakTable from the standard library keys on the object reference and lets an entry go with its seat, which suits data that means nothing without the seat. It needs one more using directive.

Replies probably come in on a different thread from the calls, so the numbers are read and changed under a lock on the seat's entry. I do not set the seat's flags inside that lock, because their setters probably raise change notifications, and handlers should not run while it is held. That leaves a very narrow window in which a reply settles just before a new fetch begins and writes just after. Closing it would mean moving the writes to the UI thread, which is a separate decision. The comment in the outer catch also needs care: when sending fails, a new user's layout has already been hidden, while a repeated fetch for the same user keeps its last known answer.

Callers keep the same method and the same arguments. WatchViewLayout passes the hovered seat together with that seat's own lUid, which is the case this serves. What they notice is that the layout goes away when a seat is first fetched for a different user and returns with the reply. Tests should hold back the reply callbacks and release them in chosen orders: 1002 before 1001 leaves the layout shown with 1002's value, two replies for one user released backwards keep the newer value, the same two in order are both applied, and a reply released after a logged-out call changes nothing. One more should check that a seat that changes hands without a second fetch still ends up hidden.

@@ -2,7 +2,8 @@
  * Fetches the subscribe relation between the logged-in user and the user on a seat, then sets the
  * seat's subscribe-layout flags from the reply. It builds a getRelation request, attaches a
  * callback that reads the response packet, and hands the request to the network layer. The
- * callback guards against seat changes and bad replies by hiding the layout.
+ * callback hides the layout on seat changes and bad replies, and ignores replies that a newer
+ * fetch for the same seat has overtaken.
  */
 using GalaSoft.MvvmLight;
 using ZENTERIX;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
 using System.Windows.Threading;
@@ -39,6 +41,63 @@
 
 
 
+        // Order of the subscribe fetches made for one seat; guarded by a lock on the object itself.
+        private sealed class SeatSubscribeQuery
+        {
+            // Number of the newest fetch.
+            public long lLastId;
+            // Replies numbered up to and including this one no longer count.
+            public long lSettledId;
+            // User the newest fetch asked about, 0 for an empty seat.
+            public long lAskedUid;
+        }
+
+        // Keyed by the seat object; an entry goes away together with its seat.
+        private readonly ConditionalWeakTable<MeetingSeatInfo, SeatSubscribeQuery> m_seatSubscribeQueries =
+            new ConditionalWeakTable<MeetingSeatInfo, SeatSubscribeQuery>();
+
+        // Numbers a new fetch for the seat. When the user differs from the last one asked about,
+        // all earlier fetches are voided and the layout is hidden until the new state is known.
+        private long BeginSeatSubscribeQuery(MeetingSeatInfo info, long lUid)
+        {
+            SeatSubscribeQuery query = m_seatSubscribeQueries.GetOrCreateValue(info);
+            long lQueryId;
+            bool bUserChanged;
+            lock (query)
+            {
+                lQueryId = ++query.lLastId;
+                bUserChanged = query.lAskedUid != lUid;
+                if (bUserChanged)
+                {
+                    query.lAskedUid = lUid;
+                    query.lSettledId = lQueryId - 1;
+                }
+            }
+            if (bUserChanged)
+                info.bShowSubcribeLayout = false;
+            return lQueryId;
+        }
+
+        // Returns false when a newer answer or a change of user has overtaken this fetch.
+        private bool SettleSeatSubscribeQuery(MeetingSeatInfo info, long lQueryId)
+        {
+            SeatSubscribeQuery query = m_seatSubscribeQueries.GetOrCreateValue(info);
+            lock (query)
+            {
+                if (lQueryId <= query.lSettledId)
+                    return false;
+                query.lSettledId = lQueryId;
+                return true;
+            }
+        }
+
+        // The state is set before the layout is shown, so it never appears with an old value.
+        private static void ShowSeatSubscribeState(MeetingSeatInfo info, bool bSubcribe)
+        {
+            info.bSubcribe = bSubcribe;
+            info.bShowSubcribeLayout = true;
+        }
+
         /// <summary>
         /// 获取用户的订阅状态
         /// </summary>
@@ -49,16 +108,22 @@
             if (info == null || info.lUid <= 0)
             {
                 if (info != null)
+                {
+                    // Voids the replies still pending for whoever sat here before.
+                    BeginSeatSubscribeQuery(info, 0);
                     info.bShowSubcribeLayout = false;
+                }
                 return;
             }
             try
             {
+                long lQueryId = BeginSeatSubscribeQuery(info, lUid);
+
                 // Logged-out users see the layout as not subscribed, without a network call.
                 if (!CenterInfo.Instance().bLogined)
                 {
-                    info.bShowSubcribeLayout = true;
-                    info.bSubcribe = false;
+                    if (SettleSeatSubscribeQuery(info, lQueryId))
+                        ShowSeatSubscribeState(info, false);
                     return;
                 }
 
@@ -74,8 +139,12 @@
                 {
                     try
                     {
-                        // lUid is the uid captured at call time; if the seat now holds a different
-                        // user, the reply belongs to the old one and is discarded.
+                        // An overtaken reply must not touch flags that a newer fetch now owns.
+                        if (!SettleSeatSubscribeQuery(info, lQueryId))
+                            return;
+
+                        // lUid is the uid captured at call time; the seat can hold a different user
+                        // who has not been fetched yet, and then the old user's state is hidden.
                         if (lUid != info.lUid)
                         {
                             info.bShowSubcribeLayout = false;
@@ -93,8 +162,7 @@
                         // so true; 2 gives 0, so false.
                         int iResult1 = rsp.tItem.iRelation & (1 << 0);
                         bool bResult1 = iResult1 == (1 << 0) ? true : false;
-                        info.bShowSubcribeLayout = true;
-                        info.bSubcribe = bResult1;
+                        ShowSeatSubscribeState(info, bResult1);
                     }
                     catch (Exception eError)
                     {
@@ -107,8 +175,8 @@
             }
             catch (Exception eError)
             {
-                // This catch covers building and sending the request; seat flags are left as they
-                // were.
+                // This catch covers building and sending the request; it leaves the seat flags alone.
+                // A new user's layout is already hidden, the same user keeps the last known state.
                 CommImpl.Impl.PostMessage(new TafLog(string.Format(" 异常：{0}", eError.Message), true));
                 Console.WriteLine(eError.Message);
             }
